Code that keeps a popover in step with its content tends to assign the content size, behavior and animation flag on every layout pass, mostly with values the popover already has. Today each assignment goes to AppKit as a real set, which can make a visible popover do layout work for nothing. Assigning a value the native popover already holds should leave it untouched, without allocating on the managed side. A differing value must still be applied, at the price of one extra read. Assigning the content view controller should keep working exactly as it does now.

The setters of ContentSize, Behavior and Animates are all single expressions that forward the value straight to the native object. None of them looks at what the popover holds first. That is fine for one-off configuration, but a caller that refreshes its popover on every layout pass pays for three sets each time, nearly all of them repeating the previous value. The size is the one I care about most, because AppKit owns the popover window and a size set is the natural trigger for it to lay that window out again.

The managed side of these calls is already as thin as it gets: one message per access. So the cost worth removing is not in the wrapper but in the native work that a redundant set may start. Each of the three properties already has a getter beside its setter, which means I can ask the popover for its current value and stop there if it matches. A plain read should be cheap compared with a size set on a visible popover. For behavior and animates the gain is probably smaller, but a refresh that writes all three should be able to do so without touching the popover's state.

The tempting alternative is to remember the last assigned value in a field of the wrapper and skip the read as well. I reject that because the wrapper is not the only one who can change the popover. The file header says a wrapper can be made from an existing handle, so two wrappers may refer to the same object, and native code can change the size too. A remembered value would go stale and swallow a set that was needed. Reading from the native object keeps it the single source of truth.

Comparing the sizes needs some care, since this is the path I want to make cheaper. Calling Equals on CGSize is only good if the struct supplies its own; the default one inherited from ValueType boxes and may go through reflection for floating-point fields. I still have to check which applies, so I prefer a comparison that does not depend on it: view both values as bytes through MemoryMarshal and use SequenceEqual. That allocates nothing and needs only one more import from the standard library. Behavior and Animates are an enum and a bool, so the ordinary operators do.

Take a popover whose content size is 320 by 240. Assigning 320 by 240 today sends setContentSize: with that same size. With the new setter it sends contentSize, finds the bytes equal and returns, so no set reaches AppKit. Assigning 320 by 260 sends only the set today; afterwards it sends the read and then the set with 320 by 260, and the popover ends up the same. Likewise, writing true to Animates when it is already true becomes one read, while writing false still goes through.

The byte comparison errs on the safe side. A width of negative zero against positive zero counts as different, so the set is sent, just as now. If AppKit adjusts a size it is given, the value read back differs from the one assigned, and each repeat is sent as before; the shortcut is lost, not the correctness. One thing to confirm on a real popover is that contentSize reports the target size, not an intermediate one, while a resize animation runs.

ContentViewController looks like a fourth candidate, since comparing two handles would be trivial, but I leave it sending every time. AppKit takes the popover's content size from the controller's view when the controller is assigned, so a caller may assign the same controller again precisely to have the size taken afresh. Skipping that would change results. A short comment on the setter should say so, otherwise the next reader will see an omission and close it.

There is one difference a caller could notice: a repeated value no longer invokes the native setter, so anything observing the popover through key-value observing would not hear about a set that changes nothing. I consider that part of what is asked. The header comment also claims that each member sends one message, which stops being true for these setters, so it has to be reworded. Construction through Classes.NSPopover is unaffected, as only property setters are involved.

A test should create a popover, assign a size, behavior and animation flag, and read each back, then assign different values and confirm they arrive. To pin down the saving itself, a native subclass or an observer that counts sets should see none for a repeated value and one for a new value. A further case should change the size through a second wrapper on the same handle and then assign the old size through the first, which must be applied. Assigning the same controller twice should still send twice.

@@ -1,10 +1,13 @@
 /*
- * Wraps an AppKit popover object: each property and method sends one Objective-C message to Handle
- * through ObjCRuntime, using selectors registered once as static fields. A popover made with the
+ * Wraps an AppKit popover object: each property and method works by sending Objective-C messages to
+ * Handle through ObjCRuntime, using selectors registered once as static fields. The setters of
+ * ContentSize, Behavior and Animates read the native value first and send nothing more when it is
+ * already the one assigned, so they are cheap to repeat on every layout pass. A popover made with the
  * parameterless constructor is allocated and initialized here and owned by the wrapper. One
  * wrapped from an existing handle is not owned unless the caller passes true.
  */
 using System;
+using System.Runtime.InteropServices;
 using MacPlatformBindings.CoreGraphics;
 using MacPlatformBindings.ObjectiveC;
 
@@ -36,13 +39,34 @@
     {
         get => FromProperty<NSViewController>(ObjCRuntime.objc_msgSend_IntPtr(Handle, s_contentViewController));
         // A null value sends a zero pointer, which clears the content view controller.
+        // This is sent even for the controller already in place: AppKit takes the content size from
+        // the controller's view on assignment, and a caller may assign it again for that reason.
         set => ObjCRuntime.objc_msgSend_void(Handle, s_setContentViewController, value?.Handle ?? IntPtr.Zero);
     }
 
     public CGSize ContentSize
     {
         get => ObjCRuntime.objc_msgSend_CGSize(Handle, s_contentSize);
-        set => ObjCRuntime.objc_msgSend_void_CGSize(Handle, s_setContentSize, value);
+        set
+        {
+            // A size set can make AppKit lay the popover out again, so a repeated size stops here.
+            // The current size is read from the native object because others can change it too.
+            if (HasSameBytes(ContentSize, value))
+            {
+                return;
+            }
+
+            ObjCRuntime.objc_msgSend_void_CGSize(Handle, s_setContentSize, value);
+        }
+    }
+
+    // Compares the raw bytes so that the check never boxes. Sizes that are equal but differ in their
+    // bytes, such as 0.0 and -0.0, count as different, which only means that the set is sent.
+    private static bool HasSameBytes(CGSize left, CGSize right)
+    {
+        ReadOnlySpan<byte> leftBytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref left, 1));
+        ReadOnlySpan<byte> rightBytes = MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref right, 1));
+        return leftBytes.SequenceEqual(rightBytes);
     }
 
     public NSPopoverBehavior Behavior
@@ -50,7 +74,16 @@
         get => (NSPopoverBehavior)ObjCRuntime.objc_msgSend_nint(Handle, s_behavior);
         // The enum is sent and read as its nint value, so each member has to match the native
         // behavior number.
-        set => ObjCRuntime.objc_msgSend_void_nint(Handle, s_setBehavior, (nint)value);
+        set
+        {
+            // A behavior already in force is not set again.
+            if (Behavior == value)
+            {
+                return;
+            }
+
+            ObjCRuntime.objc_msgSend_void_nint(Handle, s_setBehavior, (nint)value);
+        }
     }
 
     public bool IsShown => ObjCRuntime.objc_msgSend_bool(Handle, s_isShown);
@@ -58,7 +91,16 @@
     public bool Animates
     {
         get => ObjCRuntime.objc_msgSend_bool(Handle, s_animates);
-        set => ObjCRuntime.objc_msgSend_void_bool(Handle, s_setAnimates, value);
+        set
+        {
+            // A flag already in force is not set again.
+            if (Animates == value)
+            {
+                return;
+            }
+
+            ObjCRuntime.objc_msgSend_void_bool(Handle, s_setAnimates, value);
+        }
     }
 
     public void ShowRelativeToRect(CGRect positioningRect, NSView positioningView, NSRectEdge preferredEdge)
